The fail-flow tests leave several paths half-checked. Declining the video and closing the popup are both crammed into one test that reopens the level halfway, and each path only checks the game state, not that the fail screen actually replaced the popup. Nothing covers failing again after a continue, or calling the fail directly while the popup's countdown is still running. The coin total is only checked for one saved amount, and the save-point setup and five-second bracketing are spelled out by hand. The suite should pin down each of these paths separately, with shared checks.

The tests drive one level through its fail flow. They open it with Play, raise the pre-fail popup with PreLevelFail, and then either wait, continue through RewardVideoAndGo, close the popup, or call LevelFail. Four gaps stand out in how they do this.

The first gap is DecliningOrClosingThePopupFailsTheLevel. It tests two different player actions in one method, and it reopens the level with a second Play (1) partway through. Both halves check only that StaticVariables.enum_GameState is LevelFail. That state could be reached while the popup stays up and the fail screen never appears, and the test would still pass. The LevelFail test shows what a proper fail looks like: the state is LevelFail, UIHandler.staticscript.mg_levelFailUI is active, and Game.mg_preLevelFailUI is inactive. I want the declining and closing paths held to that same standard. Each should sit in its own test, so a failure names the path that broke.

The second gap is two interactions the popup has with its own countdown. The continue test already proves that continuing stops the countdown, because the state stays Gameplay well past five seconds. Nothing checks what happens if the car fails again after a continue. The popup should come back with a fresh five seconds, not whatever is left of the first countdown. There is also no check that calling LevelFail while the popup is up stops that countdown. If the countdown kept running, the fail would run a second time when the five seconds ran out.

The third gap is the coin total. The fail screen test checks it only for 420. A screen that printed a fixed string, or ignored a zero balance, would slip through.

The fourth gap is repetition. The five-second bracket (advance 4.9, check Gameplay, advance 0.2, check LevelFail) is written out by hand. Building a save point takes two lines per transform. The new tests need both of these again, so I want them in shared helpers before I add the tests.

For the helpers, I add three members next to the Game property. Point creates a GameObject with a given name, sets its position, and returns the transform. The continue test then shrinks from six setup lines to four, and the new test can reuse it. AssertFailsAfter takes a number of seconds. It advances to 0.1 s short of that and asserts Gameplay, then advances 0.2 s and asserts LevelFail. For 5f that gives exactly the 4.9 and 0.2 steps the first test uses today, so the bracket itself does not change. It has to be an instance method because it uses Host. AssertFailScreenShown asserts the three facts listed above: the state, the fail UI active, and the popup inactive. It only touches Game, UIHandler.staticscript and StaticVariables, so it can be static.

The first test keeps its bracket through AssertFailsAfter (5f). It then calls AssertFailScreenShown instead of only checking that the popup is hidden. This is a sharpening, not a loosening. The state check and the popup check both remain, and the new check is that the fail UI came up when the countdown ran out. I rewrite its comment so it still describes the 4.9 s and 5.1 s moments. The file header's description of bracketing stays true.

I split DecliningOrClosingThePopupFailsTheLevel into two tests, one for declining and one for closing. Each plays level 1, raises the popup, takes its action, and calls AssertFailScreenShown. The closing test no longer needs the second Play, so the comment about reopening the level goes away with it. Every check the old test made still stands, because AssertFailScreenShown includes the game-state assertion. In the declining test I note that checkLevelFailVideo is left unset, since that is what makes RewardVideoAndGo decline. The continue test already says so in its own comment.

The fail-again test follows the continue test's setup: car 2, a save point and a trailer save point built with Point, and checkLevelFailVideo set. It raises the popup and waits 3 s, then continues. It waits 2 s more so the car is past the one-second hold, raises the popup again, and checks the popup is active. The numbers are picked so that only a fresh countdown passes. Under the first countdown the level would already be 5 s in, so a timer that merely resumed or was never reset would fail before the 4.9 s check. AssertFailsAfter (5f) requires Gameplay at 4.9 s after the second popup and LevelFail by 5.1 s. AssertFailScreenShown then confirms the screen. One thing to check when running it is that the game does not cap continues at one per level in a way that changes the second popup. I expect it does not, because PreLevelFail probably just starts the timer again.

The direct-fail test raises the popup, waits 1 s, and calls LevelFail. It then advances 4.5 s, which takes it past the popup's five-second mark at 5.5 s in total. It checks the fail screen is shown, and it asserts that the "RunActions LF 1" ad request appears exactly once in AdManager.instance.asked. The existing fail screen test already shows that LevelFail adds that request. So a second, countdown-driven LevelFail would most likely leave two copies, and Assert.Single with an expected value catches that. I prefer this to counting effects.oneShots. The fail screen plays its own sounds as it animates, and how many have played by 5.5 s is not pinned down anywhere.

The fail screen test becomes a Theory with InlineData for 420 and 0. The money value is saved to StaticVariables.sv_iprefMoneyEarned before Play, and the coin text is compared with money.ToString(). For 420 this is the same "420" comparison as today. For 0 the screen must show "0" rather than a stale or default value. Its three state and visibility asserts become AssertFailScreenShown, and the check that music has stopped stays. Everything after that is untouched: the ad request, the bracketed sound and badge timing, the final positions, the menu state, and the store page.

Here is one example of the old and new behaviour. If the countdown were only paused on continue and resumed on the next PreLevelFail, the old suite would pass, because nothing raises the popup twice. The new fail-again test would see LevelFail at the first 4.9 s check and fail. Another example: if the close button only hid the popup and set the state without bringing up the fail UI, the old combined test would pass. The new closing test would fail on mg_levelFailUI.activeSelf.

No production names change, and no test relies on a new name from outside the file. Only names inside this test class are added or renamed. All the calls are ones the file already makes in the same form, plus xUnit's Theory, InlineData and the Assert.Single overload that takes an expected value.

@@ -16,30 +16,53 @@
 	/// </summary>
 	static GameManager Game { get { return GameManager.staticscript; } }
 
-	[Fact]
-	public void PreFailShowsThePopupAndFailsTheLevelFiveSecondsLater ()
-	{
-		Play (1);
-		Game.PreLevelFail ();
-		Assert.True (Game.mg_preLevelFailUI.activeSelf);
-		// Advancing 4.9 s and then 0.2 s brackets the five-second mark: the state is still
-		// Gameplay at 4.9 s and is LevelFail by 5.1 s.
-		Host.Advance (4.9f);
+	/// <summary>Creates a transform with the given name at the given position, to act as a save point.</summary>
+	static Transform Point (string name, Vector3 position)
+	{
+		var point = new GameObject (name).transform;
+		point.position = position;
+		return point;
+	}
+
+	/// <summary>
+	/// Brackets a moment: advances to 0.1 s short of the given number of seconds and checks the
+	/// level is still in Gameplay, then advances 0.2 s more and checks it has failed.
+	/// </summary>
+	void AssertFailsAfter (float seconds)
+	{
+		Host.Advance (seconds - 0.1f);
 		Assert.Equal (e_GameState.Gameplay, StaticVariables.enum_GameState);
 		Host.Advance (0.2f);
 		Assert.Equal (e_GameState.LevelFail, StaticVariables.enum_GameState);
+	}
+
+	/// <summary>Checks that the level has failed, the fail screen is up and the popup is gone.</summary>
+	static void AssertFailScreenShown ()
+	{
+		Assert.Equal (e_GameState.LevelFail, StaticVariables.enum_GameState);
+		Assert.True (UIHandler.staticscript.mg_levelFailUI.activeSelf);
 		Assert.False (Game.mg_preLevelFailUI.activeSelf);
 	}
 
 	[Fact]
+	public void PreFailShowsThePopupAndFailsTheLevelFiveSecondsLater ()
+	{
+		Play (1);
+		Game.PreLevelFail ();
+		Assert.True (Game.mg_preLevelFailUI.activeSelf);
+		// The state is still Gameplay at 4.9 s and is LevelFail by 5.1 s, when the fail screen has
+		// replaced the popup.
+		AssertFailsAfter (5f);
+		AssertFailScreenShown ();
+	}
+
+	[Fact]
 	public void ContinuingPutsTheCarAndTrailerAtTheirSavePointsHeldForASecondAndStopsTheCountdown ()
 	{
 		Play (1, car: 2);
-		var savePoint = new GameObject ("SavePoint").transform;
-		savePoint.position = new Vector3 (5, 6, 7);
+		var savePoint = Point ("SavePoint", new Vector3 (5, 6, 7));
 		SavePointHandler._instance.LastSavePointTransform = savePoint;
-		var trailerPoint = new GameObject ("TrailerSavePoint").transform;
-		trailerPoint.position = new Vector3 (5, 6, 3);
+		var trailerPoint = Point ("TrailerSavePoint", new Vector3 (5, 6, 3));
 		SavePointHandler._instance.LastSavePointTransformTrailer = trailerPoint;
 		// When this is set, RewardVideoAndGo continues the level. When it is left unset, as in the
 		// declining test, the same call fails the level.
@@ -74,6 +97,26 @@
 	}
 
 	[Fact]
+	public void FailingAgainAfterContinuingShowsThePopupWithAFreshCountdown ()
+	{
+		Play (1, car: 2);
+		SavePointHandler._instance.LastSavePointTransform = Point ("SavePoint", new Vector3 (5, 6, 7));
+		SavePointHandler._instance.LastSavePointTransformTrailer = Point ("TrailerSavePoint", new Vector3 (5, 6, 3));
+		Game.checkLevelFailVideo = true;
+		Game.PreLevelFail ();
+		Host.Advance (3f);
+		Game.RewardVideoAndGo ();
+		// Let the car get past the one-second hold before it fails again.
+		Host.Advance (2f);
+		Game.PreLevelFail ();
+		Assert.True (Game.mg_preLevelFailUI.activeSelf);
+		// 3 s into the first countdown plus 2 s is already its five-second mark, so failing only
+		// five seconds after the second popup shows the countdown started over.
+		AssertFailsAfter (5f);
+		AssertFailScreenShown ();
+	}
+
+	[Fact]
 	public void ContinuingWithoutASavePointReloadsTheLevel ()
 	{
 		Play (1);
@@ -88,34 +131,54 @@
 	}
 
 	[Fact]
-	public void DecliningOrClosingThePopupFailsTheLevel ()
-	{
-		Play (1);
-		Game.PreLevelFail ();
-		Game.RewardVideoAndGo ();
-		Assert.Equal (e_GameState.LevelFail, StaticVariables.enum_GameState);
-		// Reopening the level gives the close-button path a fresh popup.
+	public void DecliningTheVideoFailsTheLevelAndShowsTheFailScreen ()
+	{
+		Play (1);
+		Game.PreLevelFail ();
+		// checkLevelFailVideo is left unset, so RewardVideoAndGo declines instead of continuing.
+		Game.RewardVideoAndGo ();
+		AssertFailScreenShown ();
+	}
+
+	[Fact]
+	public void ClosingThePopupFailsTheLevelAndShowsTheFailScreen ()
+	{
 		Play (1);
 		Game.PreLevelFail ();
 		Named ("LevelFail").GetComponent<LevelFailTween> ().CloseButtonClicked ();
-		Assert.Equal (e_GameState.LevelFail, StaticVariables.enum_GameState);
-	}
-
-	[Fact]
-	public void LevelFailShowsTheFailScreenWhichSlidesInAndPopsItsBadge ()
-	{
-		// Money saved before the level opens is what the fail screen shows as its coin total.
-		PlayerPrefs.SetInt (StaticVariables.sv_iprefMoneyEarned, 420);
+		AssertFailScreenShown ();
+	}
+
+	[Fact]
+	public void FailingTheLevelFromThePopupStopsItsCountdown ()
+	{
+		Play (1);
+		Game.PreLevelFail ();
+		Host.Advance (1f);
+		Game.LevelFail ();
+		// Going past the popup's five-second mark must not run the fail a second time, so the ad
+		// request made on failing is still there only once.
+		Host.Advance (4.5f);
+		AssertFailScreenShown ();
+		Assert.Single (AdManager.instance.asked, "RunActions LF 1");
+	}
+
+	[Theory]
+	[InlineData (420)]
+	[InlineData (0)]
+	public void LevelFailShowsTheFailScreenWhichSlidesInAndPopsItsBadge (int money)
+	{
+		// Money saved before the level opens is what the fail screen shows as its coin total,
+		// including when none has been earned.
+		PlayerPrefs.SetInt (StaticVariables.sv_iprefMoneyEarned, money);
 		Play (1);
 		Game.PreLevelFail ();
 		Game.LevelFail ();
 		LevelFailTween fail = LevelFailTween.staticscript;
 		AudioSource effects = SoundManager.staticscript.effectSource;
-		Assert.Equal (e_GameState.LevelFail, StaticVariables.enum_GameState);
-		Assert.True (UIHandler.staticscript.mg_levelFailUI.activeSelf);
-		Assert.False (Game.mg_preLevelFailUI.activeSelf);
+		AssertFailScreenShown ();
 		Assert.False (SoundManager.staticscript.musicSource.isPlaying);
-		Assert.Equal ("420", fail.TotalCoins.text);
+		Assert.Equal (money.ToString (), fail.TotalCoins.text);
 		Assert.Contains ("RunActions LF 1", AdManager.instance.asked);
 		// By 0.4 s one effect has played, and by 0.6 s a second has played while the badge image
 		// fades toward alpha 0. After 1.5 s more, the panel and retry button sit at their target
